A widget bound to a named color jumps to the new color the instant the value changes, which looks harsh for things like status tints. Let designers set, per binding in the inspector, how many seconds a change takes to blend in. Bindings that leave this alone must behave exactly as they do now. The color shown when a binding first picks up its value should still appear at once. Blending should keep running while the game is paused, and a widget must never stay stuck between two colors when its value disconnects or the component is disabled.

Today every change notification ends in the same place. on_color_value_changed_listener calls set_color, which starts from white, takes m_color_value.Value.Color if there is a value, and assigns the result to m_cached_ui_widget.color. That is a single assignment with no notion of time, so the widget shows the old color in one frame and the new one in the next. Nothing in the serialized data can soften that, because the binding's only serialized setting next to the private members is m_named_value.

I could leave this to a separate tween component on the widget, but that would fight with this one. The binding writes the color directly from the event, so a tween would either be overwritten or would have to learn about the named value itself. The binding is the one place that knows both the moment of the change and the target, so the blend belongs here. A coroutine would also work, but Update is already there, and a small amount of explicit state is easier to cancel and to finish early.

The setting is a serialized float, m_transition_duration, with a default of zero. Existing prefabs and scenes have no stored value for it, so they get zero, and zero or anything below it takes the immediate path through set_color. That path computes the same color as before, including the white fallback when the value is missing. I pull that choice out into get_value_color so that the immediate path and the blended path cannot disagree about what the target is.

Not every application of the color should blend. When the binding first finds its value, the widget holds whatever color the prefab was authored with, and fading away from that would look like a glitch at startup. Update probably calls set_color itself once it has bound the value, though I should check that when I make the change. So I keep set_color as the immediate operation and give the change listener its own start_transition. The same reasoning covers a value that disconnects and is later found again: the newly bound color is shown straight away, and set_color clears m_is_transitioning so that an older blend cannot overwrite it afterwards.

For a concrete case, take a widget showing red, (1, 0, 0, 1), whose value changes to blue, (0, 0, 1, 1). Under the present code the listener assigns blue immediately, whatever anyone would prefer. With a duration of 0.5, start_transition records red as the start and blue as the target and leaves the widget alone. Once 0.125 seconds have accumulated the factor is 0.25 and the widget shows (0.75, 0, 0.25, 1). When the accumulated time reaches 0.5, finish_transition assigns the exact blue. With a duration of 0, blue is assigned inside the listener, as now.

A second change can arrive while the first blend is still running. Suppose green, (0, 1, 0, 1), comes in at that 0.125 second mark. The start color is read from the widget rather than from the previous target, so the new blend runs from (0.75, 0, 0.25, 1) to green over a full 0.5 seconds. There is no visible jump, which is the whole point of the feature. The cost is that a value changing every frame would trail behind its target, and that is a reasonable consequence of asking for a blend on such a value.

Disconnecting needs care. The disconnect listener sets m_color_value to null, and Update returns early while a value is bound, so the blend must not depend on either state. I therefore keep the target in m_transition_to when the blend starts and call advance_transition at the very top of Update, ahead of the bound check. If I put it after that check, it would be skipped in exactly the usual case, where the value is bound. If I re-read the value each frame instead, a disconnect halfway would turn the target white, whereas today the widget keeps the last color it received.

Disabling is the other way to get stuck, since Unity stops calling Update on a disabled component or an inactive object. Going by its comment, OnDestroy is where the binding unregisters, so the change listener can probably still fire while the component is disabled. Two things follow. A change that arrives in that state is applied at once, because nobody would advance the blend. A blend that is already running when the component goes down is completed in OnDisable, so the widget holds the real target color, both while disabled and when it comes back.

OnDisable also runs when the object is being destroyed. In that case finish_transition does nothing unless a blend is active, and otherwise writes one color to the widget that Awake cached. The RequireComponent-style dependency on the widget is not something I rely on beyond what the class already assumes, since the existing code writes to the same reference without checking it.

For time I use Time.unscaledDeltaTime. This is interface color, and a pause made by setting the time scale to zero would otherwise freeze the widget between two colors, perhaps on the very pause screen that caused the change. A very long frame simply pushes the accumulated time past the duration and lands on the target. One limitation remains: while a blend runs, it writes the full color every frame, alpha included, so another script animating the same widget's color loses during that window. Today it would be overwritten just once per change.

Tests should pin down that a zero duration gives the new color as soon as the change event has fired, and that a positive one leaves the old color at that moment, passes through intermediate colors and ends exactly on the target. They should also cover a change in the middle of a blend, a disconnect in the middle of one that still reaches the last value, a disable in the middle that lands on the target immediately, a change received while disabled, a blend running with the time scale at zero, and the first bound color appearing without any blend.

@@ -7,10 +7,16 @@
 public class CDValueColorBinding : MonoBehaviour
 {
 	[SerializeField] private string m_named_value;
+	// Seconds it takes to blend to a changed value. Zero (or less) applies the change at once.
+	[SerializeField] private float m_transition_duration = 0.0f;
 
 	private ICDNamedValueRegistry m_value_registry;
 	private UIWidget m_cached_ui_widget;
 	private SmartValue<CDComparableColor> m_color_value;
+	private bool m_is_transitioning;
+	private float m_transition_elapsed;
+	private Color m_transition_from;
+	private Color m_transition_to;
 
 	[Conditional("UNITY_EDITOR")]
 	private void validity_checks()
@@ -24,6 +30,12 @@
 	private void Awake()
 	{
 		m_cached_ui_widget = GetComponent<UIWidget>();
+	}
+
+	// Update() stops running from here on, so don't leave the widget between two colors.
+	private void OnDisable()
+	{
+		finish_transition();
 	}
 
 	// Cleanup.
@@ -53,7 +65,7 @@
 
 	private void on_color_value_changed_listener(SmartValue<CDComparableColor> value_in)
 	{
-		set_color();
+		start_transition();
 	}
 
 	private void on_color_value_disconnect_listener(SmartValue<CDComparableColor> value_in)
@@ -63,19 +75,66 @@
 		m_color_value = null;
 	}
 
+	private Color get_value_color()
+	{
+		if (m_color_value != null && m_color_value.Value != null)
+			return m_color_value.Value.Color;
+
+		return Color.white;
+	}
+
+	// Applies the value at once and drops any transition still running.
 	private void set_color()
 	{
-		Color color = Color.white;
+		m_is_transitioning = false;
+		m_cached_ui_widget.color = get_value_color();
+	}
 
-		if (m_color_value != null && m_color_value.Value != null)
-			color = m_color_value.Value.Color;
+	// Blends from whatever the widget shows now to the current value.
+	private void start_transition()
+	{
+		// Without Update() calls the transition would never advance.
+		if (m_transition_duration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			set_color();
+			return;
+		}
 
-		m_cached_ui_widget.color = color;
+		m_transition_from = m_cached_ui_widget.color;
+		m_transition_to = get_value_color();
+		m_transition_elapsed = 0.0f;
+		m_is_transitioning = true;
+	}
+
+	private void advance_transition()
+	{
+		if (!m_is_transitioning)
+			return;
+
+		// Unscaled, so that a paused game doesn't freeze the color halfway.
+		m_transition_elapsed += Time.unscaledDeltaTime;
+
+		if (m_transition_elapsed >= m_transition_duration)
+			finish_transition();
+		else
+			m_cached_ui_widget.color = Color.Lerp(m_transition_from, m_transition_to, m_transition_elapsed / m_transition_duration);
+	}
+
+	private void finish_transition()
+	{
+		if (!m_is_transitioning)
+			return;
+
+		m_is_transitioning = false;
+		m_cached_ui_widget.color = m_transition_to;
 	}
 
 	// This is polling the named value and storing a pointer to it so that Update/LateUpdate can send a set() event.
+	// It also advances a running color transition, whether or not a value is bound.
 	private void Update()
 	{
+		advance_transition();
+
 		if (m_color_value != null)
 		{
 			return;
